A fly switches from wandering between positions to flying to a corner at a level index fixed at 122. That number is written out in four separate branches. Designers cannot move the switch point for a fly prefab without touching code in all four places. The point where this happens should be a setting on the fly, editable in the inspector. It should default to today's value so that current levels play exactly as they do now.

Whenever a fly has finished a step, it decides where to go next with the same inline test. If Level.currentIndexLevel is below 122 it calls goNextPosition, otherwise it calls go2CornerPosition. This happens in four spots: after dropping a piece on its home base, when the home base is occupied, when a pickup attempt finds nothing, and right after a successful pickup. The only thing that differs between them is the boolean handed to goNextPosition. It is probably true while the fly carries a piece and false while it does not. The switch point itself is a bare literal repeated four times, so tuning it means finding and changing every copy. Nothing in the fly's component exposes it.

I want a public int field on Fly, defaulting to 122, and one small method that takes the carrying flag. The method calls goNextPosition(carrying) while the current level index is below the field's value, and go2CornerPosition otherwise. The four call sites collapse into calls to that method, each with the same flag it passes today. A public field fits how this class already works: pickedup is public, and Unity shows public fields in the inspector. Unity also fills a missing serialized field from its initializer, so existing prefabs pick up 122 without any data change. I considered moving the threshold onto Level, because the value is about levels. But that would reach into code outside this class, and the behaviour being tuned is the fly's own. A private const would remove the duplication but would give designers nothing.

The comparison has to stay strictly "less than". At level 121 the fly still calls goNextPosition, and at 122 it calls go2CornerPosition, as now. The order of statements around each call must not shift. In action, pickedup is cleared before moving and pickup is set back to true after. In pickupPiece, pickup = false and the clearing of the piece's sealer still run before the move. The second call in pickupPiece stays inside its try, so an exception there is caught as before. The comment about an occupied home base still holds, because the fly still heads on while carrying.

A test should pin down that a default fly on level 121 still goes to its next position and on level 122 goes to a corner. A fly with the field set to 100 on level 110 should go to a corner, where the current lines would send it to its next position. The existing click-and-swat tests touch none of this and should pass unchanged.

With the default, a fly on level 50 that finds its home base taken calls goNextPosition(true), exactly as today. A fly configured with 50 on that same level calls go2CornerPosition instead, because 50 is not below 50.

@@ -9,6 +9,25 @@
 	/// true means looking for a piece to pick up, false means carrying one.
 	/// </summary>
 	private bool pickup = true;
+
+	/// <summary>
+	/// From this level index on, the fly heads for a corner instead of its next position.
+	/// </summary>
+	public int cornerLevelIndex = 122;
+
+	/// <summary>
+	/// Sends the fly to its next position, or to a corner once cornerLevelIndex is reached.
+	/// </summary>
+	void moveOn(bool carrying) {
+		if (Level.currentIndexLevel < cornerLevelIndex)
+		{
+			goNextPosition(carrying);
+		}
+		else
+		{
+			go2CornerPosition();
+		}
+	}
 
 	void Start () {
 		start ();
@@ -29,28 +48,14 @@
 					base_.sealer = pickedup;
 					pickedup.transform.position = new Vector3(base_.transform.position.x, base_.transform.position.y, 1);
 					pickedup = null;
-					if (Level.currentIndexLevel < 122)
-					{
-						goNextPosition(false);
-					}
-					else
-					{
-						go2CornerPosition();
-					}
+					moveOn(false);
 					pickup = true;
                 }
                 else
                 {
                     // The home base is occupied, so the fly heads for a base without a sealer and
                     // tries again on arrival.
-                    if (Level.currentIndexLevel < 122)
-                    {
-                        goNextPosition(true);
-                    }
-                    else
-                    {
-                        go2CornerPosition();
-                    }
+                    moveOn(true);
                 }
 			}
 			
@@ -93,26 +98,12 @@
 		
 		try{
 			if(pickedup == null){
-				if (Level.currentIndexLevel < 122)
-				{
-					goNextPosition(false);
-				}
-				else
-				{
-					go2CornerPosition();
-				}
+				moveOn(false);
 			}
 			else{		
 				pickup = false;
 				basePiece.GetComponent<Base>().sealer.GetComponent<Piece> ().sealer = null;
-				if (Level.currentIndexLevel < 122)
-				{
-					goNextPosition(true);
-				}
-				else
-				{
-					go2CornerPosition();
-				}
+				moveOn(true);
 			}
 		}
 		catch {
